Quality scores sometimes come out one step lower than they should. When a score or an average lands exactly on a tenth, or a rule set score on a whole number, floating point noise can leave the value a hair under it, and truncation then drops it to the step below. Three assemblies that all score 90.6 can average to 90.5.

Scores that are exact should be reported as they are, for single assemblies, rule sets and both averages. Values that really lie between two steps must still be truncated, never rounded up to the next one.

Every score here, except the fixed one for a null, rule-less or invalid rule set, goes through a call to Truncate, which goes toward zero and never rounds. That is right for a value that really lies between two steps, but it is merciless with a double that should be 6 and is held as 5.999999999999998. The policy of truncating is deliberate, so I keep it. What is wrong is the arithmetic in front of it, which divides early and then multiplies or sums the rounded quotients.

The clearest case is the score that takes suppressions into account. Take a rule set score of 80, justified points that use up their whole share, and 450 unjustified points. The ratio is 450 / 500 = 0.9, and 1 - 0.9 is 0.09999999999999998 in doubles. Multiplied by the unjustified weight of 60 that gives 5.999999999999998, and truncating to one decimal reports 5.9. The true answer is 6. With the points kept whole, 50 points are left, 50 * 60 is 3000, and 3000 / 500 is exactly 6.

So in that method I drop the ratios and work with the points left out of _MaxBadPoints, each count forced into 0 to _MaxBadPoints first, as the ratios are forced into 0 to 1 today. The quarter and three quarter weights are exact in binary, and the rule set score is a whole number, so both products and their sum are exact. Only the final division rounds, and it yields the double closest to the true score. A score that is a whole tenth therefore survives truncation, and one that is not lies too far from the next tenth to be lifted to it.

The rule set score has the same weakness in a coarser form, because it is truncated to a whole number and a slip costs a full point. If the span above MinAssemblyQuality were 100 and a set covered 29 of 100 points, 0.29 * 100 gives 28.999999999999996, so the score loses a point; 2900 / 100 is exactly 29. The real values of MinAssemblyQuality and TotalRulesPoints decide which sets are hit, and a nonzero minimum probably hides some cases when it is added. Multiplying by the span first, dividing by the total last and forcing the result into 0 to the span covers them all and keeps the same limits.

The averages cannot be made exact that way. Their inputs are already one-decimal doubles, and the size weights are fractions too. Three scores of 90.6 with weight 1 each sum to slightly less than 271.8, the quotient is about 90.59999999999998, and the result today is 90.5. Here I need to remove the noise explicitly, so both averages go through a small helper that rounds the quotient to nine decimals before truncating. That gives 90.6, while a mean of 90.59 still becomes 90.5.

I considered putting that rounding inside Truncate itself, which would be shorter. I prefer not to: Truncate would stop being strict for every use, including the whole-number ones such as the allowance of a tenth of the points, and the two point-based formulas need no tolerance at all once they are ordered properly. Nine decimals is far coarser than the noise of a sum of scores up to 100 and far finer than a tenth, so the only means it lifts are those within half a billionth of a step.

The range checks stay around every result, so the assembly average is still capped by the rule set average. What callers will notice is that some scores rise by a tenth, and some rule set scores by one point. AssemblyData computes its quality here and Program prints or uses the average over the assemblies; if a build threshold is compared with these numbers anywhere, it can only become easier to meet, but that still has to be checked.

Tests should pin three qualities of 90.6 averaging to 90.6, a mean of 90.59 giving 90.5, and the 450 point case giving 6. I would also keep the ordinary example of a rule set at 80 with 250 unjustified points and nothing else, which is 50 before and after. For rule sets, a test should walk through point sums that map to a whole score and check that none comes out one lower.

@@ -94,10 +94,10 @@
             double wrq = qualitiesWithWeights.Sum(item => item.Quality.RulesetQuality * item.Weight);
             double waq = qualitiesWithWeights.Sum(item => item.Quality.AssemblyQuality * item.Weight);
             double weights = qualitiesWithWeights.Sum(item => item.Weight);
-            double averageRulesetQuality = ForceInRange(Truncate(wrq / weights, 1), 0, 100); // Ensures the result is in the right range.
+            double averageRulesetQuality = ForceInRange(TruncateMean(wrq, weights), 0, 100); // Ensures the result is in the right range.
             // The assembly average is capped by the rule set average so the pair keeps the same
             // order as single scores.
-            double averageAssemblyQuality = ForceInRange(Truncate(waq / weights, 1), 0, averageRulesetQuality); // Ensures the result is in the right range.
+            double averageAssemblyQuality = ForceInRange(TruncateMean(waq, weights), 0, averageRulesetQuality); // Ensures the result is in the right range.
             return new Quality(averageRulesetQuality, averageAssemblyQuality);
         }
 
@@ -119,11 +119,9 @@
                 return Quality.Empty;
             }
 
-            double rulesetMean = rsum / count;
-            double assemblyMean = asum / count;
-            double newRuleset = ForceInRange(Truncate(rulesetMean, 1), 0, 100); // Ensures the result is in the right range.
+            double newRuleset = ForceInRange(TruncateMean(rsum, count), 0, 100); // Ensures the result is in the right range.
             // Capped by the ruleset mean, as in the size-weighted average.
-            double newAssembly = ForceInRange(Truncate(assemblyMean, 1), 0, newRuleset); // Ensures the result is in the right range.
+            double newAssembly = ForceInRange(TruncateMean(asum, count), 0, newRuleset); // Ensures the result is in the right range.
             return new Quality(newRuleset, newAssembly);
         }
 
@@ -152,23 +150,21 @@
                 }
             }
 
-            // Both ratios reach 1 at _MaxBadPoints points, so each kind of suppression can at most
-            // cancel its own share of the score.
-            double justifiedBadRatio = justifiedBadPoints / (double)_MaxBadPoints;
-            double unjustifiedBadRatio = unjustifiedBadPoints / (double)_MaxBadPoints;
-            justifiedBadRatio = ForceInRange(justifiedBadRatio, 0, 1);
-            unjustifiedBadRatio = ForceInRange(unjustifiedBadRatio, 0, 1);
+            // No points are left from _MaxBadPoints points on, so each kind of suppression can at
+            // most cancel its own share of the score.
+            double justifiedPointsLeft = _MaxBadPoints - ForceInRange(justifiedBadPoints, 0, _MaxBadPoints);
+            double unjustifiedPointsLeft = _MaxBadPoints - ForceInRange(unjustifiedBadPoints, 0, _MaxBadPoints);
             // Justified suppressions can cost at most a quarter of the rule set score, unjustified
-            // ones three quarters. Example: rule set 80, 250 unjustified points: ratio 0.5, result
-            // 20 + 0.5 * 60 = 50.
+            // ones three quarters. Example: rule set 80, 250 unjustified points: 250 of 500 points
+            // left, result (500 * 20 + 250 * 60) / 500 = 50.
             double JustifiedAdvantage = 0.25;
             double JusitifedWeight = (ruleSetQuality * JustifiedAdvantage);
             double UnjustifiedWeight = (ruleSetQuality * (1 - JustifiedAdvantage));
 
-            double JustifiedQuality = ((1 - justifiedBadRatio) * JusitifedWeight);
-            double UnjustifiedQuality = ((1 - unjustifiedBadRatio) * UnjustifiedWeight);
-
-            double assemblyQuality = Truncate(JustifiedQuality + UnjustifiedQuality, 1);
+            // The rule set score is a whole number, so everything before the division is exact. A
+            // score that is a whole tenth must not be truncated to the tenth below it.
+            double weightedPointsLeft = (justifiedPointsLeft * JusitifedWeight) + (unjustifiedPointsLeft * UnjustifiedWeight);
+            double assemblyQuality = Truncate(weightedPointsLeft / _MaxBadPoints, 1);
 
             // Ensure the result is proper.
             assemblyQuality = ForceInRange(assemblyQuality, 0, ruleSetQuality);
@@ -198,15 +194,27 @@
             // A tenth of the rule set's points may be spent on justified suppressions for free,
             // truncated: 57 points allow 5.
             allowedJustifiedBadPoints = (int)Truncate(sum / 10, 0);
-            double result = ForceInRange(sum / RuleSetsManager.TotalRulesPoints, 0, 1);
             // Maps the covered share of all rule points onto MinAssemblyQuality..100, then drops
-            // the fraction.
-            result *= (100 - RuleSetsManager.MinAssemblyQuality);
+            // the fraction. The division comes last so that a whole score stays whole: with a span
+            // of 100, 29 points of 100 give 29 and not 28.999999999999996.
+            double span = 100 - RuleSetsManager.MinAssemblyQuality;
+            double result = ForceInRange((sum * span) / RuleSetsManager.TotalRulesPoints, 0, span);
             return Truncate(RuleSetsManager.MinAssemblyQuality + result, 0);
         }
 
         /// <summary>
+        /// Gives total / weight truncated to one decimal. Sums of scores carry floating point
+        /// noise, so the quotient is first rounded to nine decimals: 90.59999999999998 gives 90.6,
+        /// 90.59 still gives 90.5.
+        /// </summary>
+        private static double TruncateMean(double total, double weight)
+        {
+            return Truncate(Math.Round(total / weight, 9), 1);
+        }
+
+        /// <summary>
         /// Truncates toward zero, never rounds: 12.39 with one decimal gives 12.3.
+        /// Noise in the value is not forgiven, so callers have to keep it out.
         /// </summary>
         private static double Truncate(double value, int decimals)
         {
